The saved-slips screen handles loading failures badly. On first display, any error while building the list is silently ignored, and the user sees a blank or stale page with no explanation. The previous and next buttons do not guard the reload at all, so an error there brings the app down. A saves folder that does not exist yet counts as an error instead of as "no saves". One unreadable slip file also prevents the rest of its page from appearing. Loading should degrade gracefully: tell the user when the list cannot be read, and keep the page state consistent.

Today carica_salvataggi does all of its work without protection. It creates a DirectoryInfo for MainActivity.percorso_cartella_schedine and calls GetFiles on it. If the folder is missing, that call throws. Later, for every index from inizio to fine, it calls carica_schedina and controlla_vincite_schedine_ok. Either of those can probably throw on a malformed file. The two page buttons call it directly. OnCreateView wraps it in a try with an empty catch. The result is a crash in one path and total silence in the other.

The timing of a mid-page failure makes it worse. The label "x di y" and the salvataggi list are rebuilt before the per-file loop, and the cards are redrawn only after it. Take a page of ten files where the fourth one throws. The exception leaves with salvataggi holding three entries, the label already advanced, and the cards still showing the previous page's names. Pressing next in that state throws out of Avanti_Click, and nothing catches it. On first open the empty catch hides the same thing.

I fix this in three layers, each aimed at one failure source. First, a missing folder is not really an error. There are simply no saved slips yet, so I check d.Exists and take the same path as an empty folder: the list is cleared, vuoto is set, and all cards are hidden. This also helps the other place that calls carica_salvataggi statically after a save operation. With a missing folder that call now returns quietly instead of throwing.

Second, each file in the loop gets its own try. The comment already says that a file that does not load has not won, so a thrown exception should mean the same thing: the entry keeps its name, gets ok_vincita false, and shows the red "Non hai Vinto". In the ten-file example, all ten cards now appear, and the fourth one is marked as not won. The name is set before the try, so the slot handlers can still build the path, and the user can still delete the bad file.

Third, whatever still escapes, such as GetFiles failing for a folder that exists but cannot be read, goes through a small instance helper. It runs carica_salvataggi, catches the exception, and shows a Toast with a short Italian message plus the exception text. The file already writes literal Italian UI text like "Hai Vinto", so that style fits. I use an instance method rather than putting the catch inside carica_salvataggi, because a Toast needs this.Context and the static loader has none. That also keeps the static method throwing for truly unexpected failures, so its other caller can still react to them.

The helper also restores the page index on failure. Avanti_Click and Indietro_Click change pagina before reloading, and carica_salvataggi itself may step it back inside its loop. If the reload then fails, the stored index no longer matches the label and cards on screen. So the buttons remember the page before moving, and the helper writes that value straight into pagina_interna. It skips the setter because the value was already valid, and the setter would otherwise also touch numero_pagine. For the first load in OnCreateView, the value passed is the 0 just set, so restoring it changes nothing.

The delete handlers keep calling carica_salvataggi directly. Moving twenty repeated call sites is a separate cleanup. Those handlers still benefit from the first two layers, since a missing folder or a bad file no longer makes their reload throw. I also update the comment in OnCreateView, because the exception is no longer swallowed silently.

A test should check several cases. A missing folder should leave every card Gone with no exception. A page whose middle file makes carica_schedina throw should show all of its entries, with that one marked not won. When GetFiles throws after pressing next, pagina should come back to its earlier value and a message should appear. The normal case should be unchanged: with 23 files on page index 2, next still stays on index 2 and shows files 20 to 22.

@@ -233,14 +233,10 @@
 			numero_pagine = 1;
 			pagina = 0;
 			// The list is filled only when Activity_principale.controllo_vincite_ok is set and the
-			// first card id was found in the layout. Any exception thrown while loading is
-			// swallowed so the view is still returned.
+			// first card id was found in the layout. An exception thrown while loading is caught
+			// and reported with a short message, so the view is still returned.
 			if (Activity_principale.controllo_vincite_ok && card[0] != null) {
-				try {
-					carica_salvataggi();
-				} catch (Exception) {
-
-				}
+				ricarica_salvataggi(pagina);
 			}
 
 			System.GC.Collect();
@@ -741,6 +737,13 @@
 			// folder again, because the only thing that changes between passes is the page index.
 			while (true) {
 				d = new System.IO.DirectoryInfo(MainActivity.percorso_cartella_schedine);
+				// A folder that does not exist yet holds no saved slips, so it is shown like an
+				// empty folder instead of failing in GetFiles.
+				if (!d.Exists) {
+					salvataggi = new List<Class_lista_salvataggi_schedina>();
+					vuoto = true;
+					break;
+				}
 				// Every file in the folder is counted, whatever its extension. For example, 23
 				// files give diviso 2 and resto 3.
 				diviso = d.GetFiles().Length / card.Length;
@@ -793,15 +796,21 @@
 					Class_operazioni o = new Class_operazioni();
 					stru_schedina trovato = new stru_schedina();
 					System.IO.FileInfo f = file[i];
-					int errore = o.carica_schedina(f.FullName, ref trovato);
 					Class_lista_salvataggi_schedina l = new Class_lista_salvataggi_schedina();
 					// Only the bare name is kept. The slot handlers add the folder and ".sc" back
 					// to reach the file.
 					l.nome_file = System.IO.Path.GetFileNameWithoutExtension(f.FullName);
-					Class_controllo_vincite controllo = new Class_controllo_vincite();
 					// Each slip's win flag is computed from its numbers every time the page is
-					// shown. Nothing is cached between pages. A file that does not load has not won.
-					l.ok_vincita = errore == 0 && controllo.controlla_vincite_schedine_ok(trovato.numeri);
+					// shown. Nothing is cached between pages. A file that does not load has not won,
+					// and neither has one whose loading or checking throws, so one bad file does
+					// not stop the rest of the page from being shown.
+					try {
+						int errore = o.carica_schedina(f.FullName, ref trovato);
+						Class_controllo_vincite controllo = new Class_controllo_vincite();
+						l.ok_vincita = errore == 0 && controllo.controlla_vincite_schedine_ok(trovato.numeri);
+					} catch (Exception) {
+						l.ok_vincita = false;
+					}
 					salvataggi.Add(l);
 				}
 			}
@@ -835,9 +844,24 @@
 		/// shows the first page again.
 		/// </summary>
 		private void Indietro_Click(object sender, EventArgs e) {
+			int precedente = pagina;
 			pagina--;
-			carica_salvataggi();
+			ricarica_salvataggi(precedente);
 			GC.Collect();
+		}
+
+		/// <summary>
+		/// Runs carica_salvataggi for the page buttons and the first load. If it throws, the page
+		/// index goes back to pagina_precedente, so it matches what is still on screen, and a short
+		/// message with the reason is shown instead of the exception reaching the caller.
+		/// </summary>
+		void ricarica_salvataggi(int pagina_precedente) {
+			try {
+				carica_salvataggi();
+			} catch (Exception ex) {
+				pagina_interna = pagina_precedente;
+				Toast.MakeText(this.Context, "Impossibile caricare i salvataggi: " + ex.Message, ToastLength.Long).Show();
+			}
 		}
 
 		/// <summary>
@@ -845,8 +869,9 @@
 		/// last index. For example, index 2 of 3 pages goes to 3 and is stored as 2.
 		/// </summary>
 		private void Avanti_Click(object sender, EventArgs e) {
+			int precedente = pagina;
 			pagina++;
-			carica_salvataggi();
+			ricarica_salvataggi(precedente);
 			GC.Collect();
 		}
 
